The deposer page declares how many slots it has and how many of them are locked, but its Init ignores those counts and builds every array from literal sizes and offsets. Changing a count compiles cleanly and alters nothing on screen, so the declared numbers mislead whoever adjusts the page. Make the slot and lock counts decide what gets linked, including where the locked slots begin. The shop page repeats the same kind of numbered linking by hand and should share one way of doing it. With today's counts, both pages must link the same objects into the same slots.

The deposer page publishes Count_Total as 5, Count_Lock as 3 and Count_Left as 3, and the comment above them admits that the arrays use literals which merely equal the first two. So the constants describe the page without controlling it. That is the root of the problem: the same fact is written once as a name and then again as a bare 5 or 3 throughout Init.

The literals take several forms. Btn.Ary_GO, leftTimes, useDiamonds, Ary_Remain and Ary_Diamod are created with size 5, while font_open, icon_lock and Ary_Open are created with size 3. The offset of the locked slots is also literal, and it is spelled in two ways: the images add i + 3, and the open numbers add 2 + i + 1. Both give 3, 4 and 5, but a reader has to work that out twice.

A concrete case shows the cost. Suppose Count_Total becomes 6 and Count_Lock becomes 4. Under the present code Init still links dlg33_btn1 to dlg33_btn5 and font_open_3 to font_open_5, exactly as before, and any code that loops up to Count_Total over Ary_GO runs past the end of a five-element array. With the counts in charge, the buttons run from dlg33_btn1 to dlg33_btn6 and the open labels from font_open_3 to font_open_6.

The smallest answer is to swap each literal for a constant and leave the loops alone. That fixes the sizes, but it leaves eight hand-built arrays in one method, each repeating allocation, loop and suffix arithmetic. The suffix arithmetic is where a slip would hide, because a wrong offset still compiles and simply binds the wrong object. I prefer to state the three facts that matter for each family, namely the name stem, the first suffix and the count, and to write the loop once per element type.

The shop page has the same shape: four arrays of Count_Gift elements, each filled from a stem and i + 1. It already respects its constant, so nothing is wrong with its results, but it is the natural second user of the same linking. Two pages needing it is also what decides where the code lives. Private helpers inside the deposer page would have to be copied for the shop, so I put them in a small base class, Page_Indexed, that sits between Page and these two pages.

Making that class abstract matters. It has no ID of its own and is not a screen, so nobody should be able to create one. It still derives from Page, so a caller holding either page as a Page sees no difference. The program creates its pages as static instances of their concrete types, and that pattern is unaffected by an extra level in between. If something elsewhere finds pages by reflection, it would have to skip abstract types; I think that is unlikely, but it is worth a quick check.

The helpers are protected and return a filled array, with slot i holding suffix p_first + i. I keep one each for buttons, images and numbers instead of a generic version taking a delegate. The three link calls return different types, and a delegate would make every call longer for no gain. The plain loops also match how the rest of the code reads.

The paired rows need a helper of their own. In leftTimes each row holds font_remain_n in [0] and font_times_n in [1], and useDiamonds does the same with fbg2_diamond_n and font_again_n. The present code gets there with a j++ inside an index expression, which is easy to misread. Building each row as a two-element initializer keeps the jagged array shape and also keeps the linking order: first image, then second image, then the next row.

The start of the locked range deserves care. I derive it as Count_Total - Count_Lock + 1, which is 5 - 3 + 1 = 3 today and so reproduces font_open_3, icon_lock_3 and number_open_3 for index 0. This encodes a rule the present suffixes already follow, that the locked slots are the last ones. The consequence is that raising Count_Total to 6 while leaving Count_Lock at 3 moves the first locked slot to 4. That is the sensible reading of three locked slots out of six, whereas a separate literal 3 would leave slot 6 without a lock.

Count_Left is different. Its value is 3 as well, but no array in Init clearly corresponds to it. The remaining-count images and numbers cover all five slots, so tying them to Count_Left would shrink them and break the page. I leave the constant as it is and say in the comment that it sizes nothing here, so nobody assumes otherwise.

The button Index needs a small rearrangement. Today each button is linked and then given its slot in the same pass. With the range helper, all buttons are linked first and a second loop writes Index, so dlg33_btn1 still reports 0 and dlg33_btn5 still reports 4. The write still has no null check. If a link yields null, the failure still happens in Init, only after the remaining buttons have been attempted. I do not want to put the index into the helper, because the shop loops do not set it and should not start to.

The starting text of the diamond numbers also stays. Each of them receives "10" right after linking, and callers probably overwrite it later. I keep that as a short loop over Ary_Diamod.Length, so it follows the count without another literal. The shop calls use first suffix 1 with Count_Gift, which gives btn_1 to btn_8 and btn_spring_1 to btn_spring_8 as before, and likewise for the bought images.

None of the public fields change name or type, and the values of the existing constants stay put. The scene assets remain the other half of any real count change: raising Count_Total asks for objects with the new suffixes, and the buttons in particular must exist because of the unguarded Index write. The opening comment, which says the offset is set at each loop, also stops being true for these two pages, so it has to say where the offset now comes from.

A test should pin the names and the slots, not the helper itself. For the deposer page, after Init, I would check five buttons with Index 0 to 4, three open labels whose first element is font_open_3, Ary_Open starting at number_open_3, and row 0 of leftTimes holding font_remain_1 then font_times_1. For the shop, eight entries in each of the four arrays with suffixes 1 to 8 are enough. Trying a different pair of counts locally, with matching scene objects, would then confirm that the constants really drive the result.

@@ -3,8 +3,9 @@
  * deposer, loading, shop, title and topbar screens. Each page reports its scene object suffix
  * through ID. Its Init calls base.Init and then binds named child objects with LinkImage,
  * LinkButton and LinkNumber into small holder classes (Img, Btn, Num, Fnt) that other code reads
- * after Init. Indexed arrays are filled by joining a name stem with a counter, so the offset
- * between an array slot and its object suffix is set at each loop. Page_ChaseBonus and
+ * after Init. Indexed arrays are filled by joining a name stem with a counter. The deposer and
+ * shop pages do this through Page_Indexed, which is told the first suffix and the count; other
+ * pages set the offset between slot and suffix in their own code. Page_ChaseBonus and
  * Page_Loading_inGame set m_Scene to "game".
  */
 using QUALARA;
@@ -13,6 +14,60 @@
 
 namespace FENRATRA
 {
+	public partial class UI3D
+	{
+		/// <summary>
+		/// Base of the pages that link numbered families of child objects. An object name is a stem
+		/// plus a suffix, and slot i of every returned array holds suffix p_first + i.
+		/// </summary>
+		public abstract class Page_Indexed : Page
+		{
+			protected Button[] LinkButtonRange(String p_stem, Int32 p_first, Int32 p_count)
+			{
+				Button[] ary = new Button[p_count];
+				for (Int32 i = 0; i < p_count; i++)
+				{
+					ary[i] = LinkButton(p_stem + (p_first + i));
+				}
+				return ary;
+			}
+
+			protected Image[] LinkImageRange(String p_stem, Int32 p_first, Int32 p_count)
+			{
+				Image[] ary = new Image[p_count];
+				for (Int32 i = 0; i < p_count; i++)
+				{
+					ary[i] = LinkImage(p_stem + (p_first + i));
+				}
+				return ary;
+			}
+
+			protected Number[] LinkNumberRange(String p_stem, Int32 p_first, Int32 p_count)
+			{
+				Number[] ary = new Number[p_count];
+				for (Int32 i = 0; i < p_count; i++)
+				{
+					ary[i] = LinkNumber(p_stem + (p_first + i));
+				}
+				return ary;
+			}
+
+			/// <summary>
+			/// Each row holds two images with the same suffix: [0] from p_stem0, [1] from p_stem1.
+			/// </summary>
+			protected Image[][] LinkImagePairRange(String p_stem0, String p_stem1, Int32 p_first, Int32 p_count)
+			{
+				Image[][] ary = new Image[p_count][];
+				for (Int32 i = 0; i < p_count; i++)
+				{
+					Int32 no = p_first + i;
+					ary[i] = new Image[] { LinkImage(p_stem0 + no), LinkImage(p_stem1 + no) };
+				}
+				return ary;
+			}
+		} // class Page_Indexed
+	} // partial class UI3D
+
 	public partial class UI3D
 	{
 		/// <summary>
@@ -294,17 +349,21 @@
 
 	public partial class UI3D
 	{
-		public class Page_Deposer : Page
+		public class Page_Deposer : Page_Indexed
 		{
 			public const string GOSuffix = "deposer";
 
 			/// <summary>
-			/// The arrays below use the literal sizes 5 and 3, which equal Count_Total and
-			/// Count_Lock. Changing one of these constants does not resize the arrays.
+			/// Count_Total and Count_Lock size the arrays that Init links, so the scene must hold
+			/// an object for every slot they cover. Count_Left sizes no array here.
 			/// </summary>
 			public const Int32 Count_Total = 5;
 			public const Int32 Count_Lock = 3;
 			public const Int32 Count_Left = 3;
+			/// <summary>
+			/// Object suffix of the first locked slot. The locked slots are the last Count_Lock ones.
+			/// </summary>
+			public const Int32 First_Lock = Count_Total - Count_Lock + 1;
 
 			public ImgColl Img = new ImgColl();
 
@@ -320,74 +379,36 @@
 
 				Btn.Buy						= LinkButton("btn31_buy");
 
-				Btn.Ary_GO = new Button[5];
+				Btn.Ary_GO					= LinkButtonRange("dlg33_btn", 1, Count_Total);
 				for (Int32 i = 0; i < Btn.Ary_GO.Length; i++)
 				{
 					// Buttons dlg33_btn1 to dlg33_btn5 each carry their 0-based slot in Index, so
 					// a press on dlg33_btn1 reports 0. Index is set without a null check, so every
-					// one of the five objects must link.
-					Btn.Ary_GO[i]			= LinkButton("dlg33_btn" + (i + 1));
+					// one of the Count_Total objects must link.
 					Btn.Ary_GO[i].Index		= i;
 				}
 
 				Img.Halo					= LinkImage("fbg_halo");
 				Img.Origin					= LinkImage("img_origin");
 
-				Img.font_open = new Image[3];
-				for(Int32 i=0; i<3; i++)
+				// Only the locked slots, 3 to 5, have open labels and locks. Index 0 links
+				// font_open_3 and icon_lock_3, and index 2 links font_open_5 and icon_lock_5.
+				Img.font_open				= LinkImageRange("font_open_", First_Lock, Count_Lock);
+				Img.icon_lock				= LinkImageRange("icon_lock_", First_Lock, Count_Lock);
+
+				// One row per slot, with n = row + 1. In leftTimes [0] is font_remain_n and [1] is
+				// font_times_n; in useDiamonds [0] is fbg2_diamond_n and [1] is font_again_n.
+				Img.leftTimes				= LinkImagePairRange("font_remain_", "font_times_", 1, Count_Total);
+				Img.useDiamonds				= LinkImagePairRange("fbg2_diamond_", "font_again_", 1, Count_Total);
+
+				Img.flash_buy_1= LinkImage("flash31_buy_1");
+
+				// The open numbers line up with the open labels and locks above.
+				Num.Ary_Remain				= LinkNumberRange("number_remain_", 1, Count_Total);
+				Num.Ary_Open				= LinkNumberRange("number_open_", First_Lock, Count_Lock);
+				Num.Ary_Diamod				= LinkNumberRange("number_diamond_", 1, Count_Total);
+				for (Int32 i = 0; i < Num.Ary_Diamod.Length; i++)
 				{
-					// Only slots 3 to 5 have open labels and locks. Index 0 links font_open_3 and
-					// icon_lock_3, and index 2 links font_open_5 and icon_lock_5.
-					Img.font_open[i]		= LinkImage("font_open_" + (i + 3));
-				}
-
-				Img.icon_lock = new Image[3];
-				for (Int32 i = 0; i < 3; i++)
-				{
-					Img.icon_lock[i]		= LinkImage("icon_lock_" + (i + 3));
-				}
-
-				// Each of the five rows holds two images: [0] is font_remain_n and [1] is
-				// font_times_n, with n = row + 1. The j++ in the first assignment moves j to 1 for
-				// the second.
-				Img.leftTimes = new Image[5][];
-				for (Int32 i = 0; i < 5; i++)
-				{
-					Img.leftTimes[i] = new Image[2];
-					Int32 j = 0;
-					Img.leftTimes[i][j++]	= LinkImage("font_remain_" + (i + 1));
-					Img.leftTimes[i][j]		= LinkImage("font_times_" + (i + 1));
-				}
-
-				// The rows are built the same way as leftTimes: [0] is fbg2_diamond_n and [1] is
-				// font_again_n, with n = row + 1.
-				Img.useDiamonds = new Image[5][];
-				for (Int32 i = 0; i < 5; i++)
-				{
-					Img.useDiamonds[i] = new Image[2];
-					Int32 j = 0;
-					Img.useDiamonds[i][j++]	= LinkImage("fbg2_diamond_" + (i + 1));
-					Img.useDiamonds[i][j]	= LinkImage("font_again_" + (i + 1));
-				}
-
-				Img.flash_buy_1= LinkImage("flash31_buy_1");
-
-				Num.Ary_Remain = new Number[5];
-				for (Int32 i=0; i<Num.Ary_Remain.Length; i++)
-				{
-					Num.Ary_Remain[i] = LinkNumber("number_remain_" + (i + 1));
-				}
-				Num.Ary_Open = new Number[3];
-				for (Int32 i=0; i<Num.Ary_Open.Length; i++)
-				{
-					// The expression 2 + i + 1 yields number_open_3, _4 and _5 for i = 0, 1 and 2,
-					// so these numbers line up with the open labels and locks above.
-					Num.Ary_Open[i]			= LinkNumber("number_open_" + (2 + i + 1));
-				}
-				Num.Ary_Diamod = new Number[5];
-				for (Int32 i=0; i<5; i++)
-				{
-					Num.Ary_Diamod[i]		= LinkNumber("number_diamond_" + (i + 1));
 					// Every diamond number starts with the text "10" after Init, so a different
 					// per-slot value has to be written after this.
 					Num.Ary_Diamod[i].setValue("10");
@@ -479,7 +500,7 @@
 
 	public partial class UI3D
 	{
-		public class Page_Shop : Page
+		public class Page_Shop : Page_Indexed
 		{
 			public const string GOSuffix = "shop";
 			/// <summary>
@@ -500,18 +521,10 @@
 
 				Btn.Exit					= LinkButton("btn_exit");
 
-				Btn.Ary_Bought_Normal = new Button[Count_Gift];
-				for (Int32 i = 0; i < Btn.Ary_Bought_Normal.Length; i++) {
-					// Normal buttons are btn_1 to btn_8, and spring buttons follow as btn_spring_1
-					// to btn_spring_8 with the same slot layout.
-					Btn.Ary_Bought_Normal[i] = LinkButton("btn_" + (i + 1));
-				}
-
-				Btn.Ary_Bought_Spring = new Button[Count_Gift];
-				for (Int32 i = 0; i < Btn.Ary_Bought_Spring.Length; i++)
-				{
-					Btn.Ary_Bought_Spring[i] = LinkButton("btn_spring_" + (i + 1));
-				}
+				// Normal buttons are btn_1 to btn_8, and spring buttons follow as btn_spring_1
+				// to btn_spring_8 with the same slot layout.
+				Btn.Ary_Bought_Normal		= LinkButtonRange("btn_", 1, Count_Gift);
+				Btn.Ary_Bought_Spring		= LinkButtonRange("btn_spring_", 1, Count_Gift);
 
 				// The expire and invalid images are linked in both normal and spring forms. Init
 				// leaves the choice of which to show to the caller.
@@ -526,16 +539,8 @@
 				Img.LB						= LinkImage("img_lb");
 				Img.RT						= LinkImage("img_rt");
 
-				Img.Ary_Bought_Normal = new Image[Count_Gift];
-				for (Int32 i = 0; i < Img.Ary_Bought_Normal.Length; i++) {
-					Img.Ary_Bought_Normal[i] = LinkImage("fbg_bought_" + (i + 1));
-				}
-
-				Img.Ary_Bought_Spring = new Image[Count_Gift];
-
-				for (Int32 i = 0; i < Img.Ary_Bought_Spring.Length; i++) {
-					Img.Ary_Bought_Spring[i] = LinkImage("fbg_bought_spring_" + (i + 1));
-				}
+				Img.Ary_Bought_Normal		= LinkImageRange("fbg_bought_", 1, Count_Gift);
+				Img.Ary_Bought_Spring		= LinkImageRange("fbg_bought_spring_", 1, Count_Gift);
 			}
 
 			public class BtnColl
